When device authentication succeeds, the success callback runs before the backend has answered the request that maps the player to our own user ID. With an already open GameSparks session, that mapping is not attempted at all. Code that needs the mapped user straight after sign-in therefore races it. Let whoever constructs the authentication choose to have success reported only once the mapping attempt has finished, including for an open session. A failed mapping must still count as successful authentication. Failing to save the mapping status should only be logged. Without that choice, callback timing stays as it is.

After a fresh device request succeeds, the code calls the mapping method with `db` and then calls `_onSuccess` on the next statement. The comment there says it openly: the request is sent without waiting, so the callback runs before the result arrives. That is fine for a caller who only needs a session. It is a race for a caller whose next step relies on the backend knowing which user this player belongs to. Queries that take the mapped user ID are probably such a step, though that depends on the backend scripts and has to be checked.

The open-session branch has a wider gap. It logs that the device is already authenticated, calls `_onSuccess` and returns, and its comment states that the mapping is skipped. If the mapping failed on the sign-in that created the session, later calls that find the session open never try it again. Awaiting only the fresh path would leave the promise half true, so someone who asks to wait should get the mapping attempt on both paths.

I make this a choice at construction. The factory builds the object with the parameterless constructor and returns it, so that constructor has to stay and has to mean today's timing. I chain it to a second constructor with `false` and keep the value in a readonly field. An extra argument on `Authenticate` would be the other natural spot, but the class implements `IAuthentication`, and a choice offered only on a concrete overload would probably be awkward for callers who hold the interface. Always waiting is simpler still, but whenever the mapping event has to be sent it would delay existing callers by a round trip they did not ask for.

The mapping method needs to say when it is finished, and it has several ways to finish. It returns early when the stored flag says the mapping is done, it returns early when the user ID is null, and otherwise it ends in the response handler, with or without an error. I give it an `onSettled` callback that is called on each of these. Missing one would leave a waiting caller with neither success nor error, which is worse than the race. The non-waiting path passes an empty action, so the method needs no null checks.

A failed mapping still leads to `_onSuccess`, not `_onError`. The device is authenticated at that point, and the existing code already treats mapping failure as something to log and retry later. Turning it into an authentication error would make a working session look broken. So the option promises that the attempt is over, not that it worked, and I say that in the constructor's summary so nobody reads more into it.

Saving the flag needs care. Today `db.SetBool` is called unguarded in the response handler, and an exception there comes after success has been reported. Once `onSettled` follows it, the same exception would swallow the success callback. I catch it and log it. This applies without the option as well: such an exception no longer leaves the handler. The flag then probably stays unset, so a later attempt simply sends the mapping again.

I pass the value of `_onSuccess` into the mapping method and do not read the field again when the answer comes. The field may be replaced by another `Authenticate` call while the mapping is pending. Reading it late would call the newer callback twice and the older one never. With the value passed in, each pending mapping finishes with the callback that was current when it started. Two overlapping calls can send the mapping event twice while the flag is still false, which I accept, since it is the same event for the same user.

Take a fresh sign-in with the flag false and a backend that needs two seconds to answer the mapping event. Under the present lines `_onSuccess` runs immediately after the send, two seconds too early for a dependent caller. With `waitForMapping` set to true it runs after the answer, once the flag has been saved. With false, the order is the send and then `_onSuccess`, exactly as now.

Take an open session with the flag false. At present `_onSuccess` runs and the mapping method is never entered. With the option on, the method is entered with the local DB provider, and `_onSuccess` follows when the attempt ends. If the flag is already true, the method logs that the player is mapped and calls `_onSuccess` at once, so the option costs no round trip on later sign-ins. A null user ID behaves the same way: nothing can be sent, so success is reported straight away.

Tests should pin the order on both paths with the option on, and check that success is called exactly once for a stored flag of true, a null user ID, an error answer, a good answer and a `SetBool` that throws. With the parameterless constructor, they should check that success does not wait for the answer and that an open session sends no mapping. One thing to confirm is that an unanswered request eventually reaches its handler as an error; the GameSparks library probably does this through its own timeout, and a waiting caller relies on it.

@@ -4,7 +4,8 @@
  * Servogram user ID through a logged event. Authenticate stores both callbacks in fields and
  * either runs _authenticate at once or registers it for when GameSparks becomes available, so the
  * latest call's callbacks are the ones used. After a fresh device request succeeds, the player-ID
- * bookkeeping and the mapping run before onSuccess, and the mapping request is not awaited.
+ * bookkeeping and the mapping run before onSuccess, and the mapping request is not awaited unless
+ * the instance was constructed to wait for it; an existing session is then mapped as well.
  * IsPlayerActive stands apart and needs an authenticated session.
  */
 using System;
@@ -43,11 +44,25 @@
 		
 		private Action<GameBackendServiceException> _onError;
 		
+		/// <summary>
+		/// When true, onSuccess is held back until the user mapping attempt has finished.
+		/// </summary>
+		private readonly bool _waitForMapping;
+		
 		#endregion
 		
 		#region Constructor
 		
-		public GameSparksAuthentication ()
+		/// <summary>
+		/// With waitForMapping, Authenticate reports success only after the user mapping attempt has
+		/// finished, also for an existing session. A failed mapping is still reported as success.
+		/// </summary>
+		public GameSparksAuthentication (bool waitForMapping)
+		{
+			_waitForMapping = waitForMapping;
+		}
+		
+		public GameSparksAuthentication () : this (false)
 		{
 		}
 		
@@ -140,9 +155,13 @@
 
 			if (GameBackendServiceUtils.IsAuthenticated ()) {
 				GameBackendService.Log ("Already authenticated with GameSparks, so won't try to do another DeviceAuthenticationRequest");
-				// An existing session returns success here, which skips the player-ID checks and
-				// the Servogram mapping; those run only after a fresh device request.
-				_onSuccess ();
+				// An existing session skips the player-ID checks, which run only after a fresh
+				// device request. The user mapping is skipped too, unless waiting for it was chosen.
+				if (_waitForMapping) {
+					_setServogramUserIDMapping(GameBackendServiceUtils.GetLocalDBProvider (), _onSuccess);
+				} else {
+					_onSuccess ();
+				}
 				return;
 			}
 			
@@ -199,11 +218,16 @@
 						}
 					}
 					
-					// db may be null here. The mapping request is sent without waiting, so
-					// onSuccess below runs before its result arrives.
-					_setServogramUserIDMapping(db);
-					
-					_onSuccess ();
+					// db may be null here. Unless waiting was chosen, onSuccess runs before the
+					// result of the mapping request arrives.
+					if (_waitForMapping) {
+						// The current callback is handed over, so a later Authenticate call cannot
+						// replace it while the mapping is pending.
+						_setServogramUserIDMapping(db, _onSuccess);
+					} else {
+						_setServogramUserIDMapping(db, () => {});
+						_onSuccess ();
+					}
 				} else {
 					GameBackendService.Log ("Authentication failed! Error details: " + response.Errors.JSON);
 					// Errors.JSON goes both into the message and into the exception's second
@@ -217,15 +241,17 @@
 		/// Sends no event when the flag gamesparksServogramMappingSucceeded is true; with a null DB
 		/// the flag cannot be read, so the event is always sent. The flag is set, with flush, only
 		/// after a response without errors, so a failed or unanswered mapping, or a null Servogram
-		/// user ID, leads to another attempt on the next authentication.
-		/// </summary>
-		private void _setServogramUserIDMapping(IPersistencyService db) {
+		/// user ID, leads to another attempt on the next authentication. onSettled must not be null;
+		/// it is called when the attempt is over, whatever its outcome.
+		/// </summary>
+		private void _setServogramUserIDMapping(IPersistencyService db, Action onSettled) {
 			if (db != null)
 			{
 				bool mappingDone = db.GetBool("gamesparksServogramMappingSucceeded", false);
 				if (mappingDone)
 				{
 					GameBackendService.Log("GameSparks Player is already mapped with Servogram User");
+					onSettled ();
 					return;
 				}
 				else
@@ -243,6 +269,7 @@
 			if (servogramUserID == null)
 			{
 				GameBackendService.Log("Failed to map Servogram User ID with the GameSparks ID. Will try next time.");
+				onSettled ();
 				return;
 			}
 			
@@ -255,13 +282,20 @@
 					GameBackendService.Log ("Successfully mapped Servogram User ID with the GameSparks ID. Response: " + response.JSONString);
 
 					if (db != null) {
-						db.SetBool("gamesparksServogramMappingSucceeded", true, true);
+						// A failed save must not keep onSettled from being called.
+						try {
+							db.SetBool("gamesparksServogramMappingSucceeded", true, true);
+						} catch (Exception e) {
+							GameBackendService.Log ("Could not save the mapping status to the local database. Error details: " + e.Message);
+						}
 					} else {
 						GameBackendService.Log("DB is not ready; so cannot save the mapping status.");
 					}
 				} else {
 					GameBackendService.Log ("Failed to map Servogram User ID with the GameSparks ID due to an error from the backend. Error details: " + response.Errors.JSON);
 				}
+				
+				onSettled ();
 			});
 		}
 
